GetRandomValue always treats the upper bound as exclusive, so it never returns max itself. A caller that wants a value from a closed range, such as a colour channel up to and including 255 or any index from min to max, has to pass max + 1. That overflows when max is int.MaxValue, so the top of the int range cannot be reached at all. Callers should be able to ask for an inclusive upper bound directly, and the results must stay uniform. Existing calls must keep their current half-open behaviour, and the documentation should state which one is in force.

GetRandomValue takes max as the extended value and an optional min that defaults to 0. It computes the width as max minus min in long arithmetic, then uses rejection sampling over a 32-bit draw and adds the remainder to min. The result lies in [min, max), and the inline comment says max itself is never returned. The doc comment leaves both parameter descriptions empty. It also calls the result "positive", which is wrong as soon as a negative min is passed.

The gap shows up when a caller needs a closed interval. The usual workaround is to pass max + 1. That works for small values, but at int.MaxValue the addition wraps to int.MinValue. The min > max guard then throws, so int.MaxValue can never be produced. With min at int.MinValue the whole int range cannot be covered either. The widest range the current code can express is 2^32 − 1 values. Since the width is already computed in long and then as ulong, the arithmetic has room for one more value. Only the interface is missing a way to ask for it.

I want an optional flag, inclusive, placed after min and defaulting to false. Every existing call, such as the single-argument GetRandomValue(max) used for colour channels and array positions, binds to the new signature and keeps exactly its current half-open behaviour. It is a source-compatible change. I considered a separate method for the closed case, but the sampling body would then be duplicated or need a shared private helper. A flag keeps one code path where only the width differs by one. I also considered changing the default to inclusive. That would silently shift the distribution of every existing caller, for example letting a position equal to the array length through, so the default stays exclusive.

Inside the method the change is to the width. range becomes (ulong)((long)max − min), plus one when inclusive is set. The rest of the algorithm already handles any width from 1 up to 2^32. limit is 0x100000000 minus (0x100000000 mod range). For range = 2^32 the modulo is 0, so limit is exactly 2^32. Every 32-bit draw is below it, nothing is rejected, and value % range is value itself. Adding that to int.MinValue in long arithmetic gives a result from int.MinValue to int.MaxValue, and the cast back to int is safe. No new overflow path appears.

Here is an example with values. Take max 10, min 0. Today range is 10, limit is 4294967290, and results run from 0 to 9. With inclusive set, range is 11. 2^32 mod 11 is 4, so limit is 4294967292 and results run from 0 to 10, each equally likely. A second example is max int.MaxValue, min 0, inclusive. range is 2^31, limit is 2^32 because the modulo is 0, and the largest result is 2^31 − 1, which is int.MaxValue. Today that value is unreachable.

The min == max shortcut stays as it is. For the inclusive case returning min is exactly right, because the interval holds a single value. For the exclusive case the interval [min, min) is empty, yet the method has always returned min rather than throwing. Changing that would alter an existing result, so I keep it and only add a comment saying it applies to both modes. The min > max guard and its ArgumentOutOfRangeException also stay unchanged.

The buffer line calls AsBytes(max, false). It only serves as a four-byte array that GetBytes overwrites, and it does not depend on the width. I leave it alone. The range comment states that max is never returned, and it becomes false once the flag exists. I reword it to describe both modes, and extend the limit comment to cover the full-width case where limit reaches 2^32.

The doc comment gets real parameter descriptions. max is the upper bound, exclusive unless inclusive is set. min is the lower bound, always inclusive. inclusive controls whether max can be returned. The summary loses "positive", since negative results are possible. The exception for min greater than max deserves a line as well. These changes document behaviour that already exists, apart from the new flag.

Tests should pin down several things. With the default, the results for max 10, min 0 never include 10 over many draws, and all of 0 to 9 appear. With inclusive true, 10 does appear and nothing exceeds it. max equal to min returns min in both modes. max int.MaxValue, min int.MinValue, inclusive true returns values without throwing and never overflows. A small inclusive range such as 0 to 1 should give roughly equal counts, which checks that the width of 2 gives a rejection limit of 2^32. The argument-order quirk, where the extended value is the maximum, is unchanged and worth a test so the flag does not get confused with min.

Style follows the method as written. The signature keeps the compact "int min=0" form without spaces around the default, and the comments stay in the same explanatory voice. There are no new imports, because the change uses only ulong arithmetic and the existing RNGCryptoServiceProvider.

Callers that want the closed range now pass true as the third argument. Everything else, including AsBytes and both AsHex overloads, stays as it is.

@@ -67,31 +67,41 @@
             return AsHex(number, true, true, true);
         }
         /// <summary>
-        /// Returns cryptographically strongly random positive Int number in specified range
+        /// Returns cryptographically strongly random Int number in specified range.
+        /// By default the range is half-open [min, max); with inclusive set it is [min, max].
         /// </summary>
-        /// <param name="max"></param>
-        /// <param name="min"></param>
-        /// <returns></returns>
-        public static int GetRandomValue(this int max,int min=0)
+        /// <param name="max">Upper bound; excluded unless inclusive is true.</param>
+        /// <param name="min">Lower bound; always included. May be negative.</param>
+        /// <param name="inclusive">When true, max itself can be returned, which also allows the
+        /// whole Int range from int.MinValue to int.MaxValue.</param>
+        /// <returns>A uniformly distributed value in the requested range.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">min is greater than max.</exception>
+        public static int GetRandomValue(this int max,int min=0,bool inclusive=false)
         {
             if (min > max) throw new ArgumentOutOfRangeException("min");
+            // In both modes equal bounds give min: for inclusive it is the only value, and the
+            // exclusive mode has always returned min here rather than throwing.
             if (min == max) return min;
             using (var rngCsp = new RNGCryptoServiceProvider()) {
                 // AsBytes with no numPlaces returns four bytes, so this array only serves as a
                 // 4-byte buffer that GetBytes overwrites.
                 byte[] randomNumber = AsBytes(max, false);
-                // The difference is taken in long so a negative min cannot overflow int; the
-                // result lies in [min, max), max itself is never returned.
-                ulong range = (ulong)((long)max - min);
+                // The difference is taken in long so a negative min cannot overflow int. Without
+                // inclusive the result lies in [min, max) and max itself is never returned; with
+                // inclusive the range grows by one so the result lies in [min, max], and the
+                // widest range, int.MinValue to int.MaxValue, has 2^32 values.
+                ulong range = (ulong)((long)max - min) + (inclusive ? 1UL : 0UL);
                 // limit is the largest multiple of range not above 2^32, and draws at or above it
                 // are rejected so the modulo is uniform; for min 0, max 10 the range is 10 and
-                // limit is 4294967290.
+                // limit is 4294967290, with inclusive the range is 11 and limit is 4294967292.
+                // For a range of exactly 2^32 the limit is 2^32 and no draw is rejected.
                 ulong limit = 0x100000000UL - (0x100000000UL % range);
                 ulong value;
                 do {
                     rngCsp.GetBytes(randomNumber);
                     value = BitConverter.ToUInt32(randomNumber, 0);
                 } while (value >= limit);
+                // value % range is below range, so min plus it never exceeds max in either mode.
                 return (int)(min + (long)(value % range));
             }
         }
